"Renumber all" overwrites the mark of every type in use, including marks someone typed by hand, and the only thing that comes back is how many changed. Nobody can check the result before it happens, so a hand-typed mark is gone by the time the user notices.

We want to ask, without touching any type, what a renumber would do: which types change, their old and new marks, and whether the old mark departs from the automatic form and so must be hand-typed. The real renumber must match that answer exactly, and its results and count stay as today.

Today `Renumber` works out the new marks and writes them in one go. It collects the types in use, saves their old marks in `olds`, sets every `TypeMark` in `todo` to null, and then calls `Assign`, which puts the new code straight onto each type. What comes back is an `int`: the number of types whose mark differs from the saved one. The old marks are known inside the method, but they are dropped when it returns.

So the missing answer is not hard to compute; it is only tied to the writing. `Assign` is void and its one output is the assignment `t.TypeMark = code`. Anyone wanting to see the outcome first has to run the real thing on copies of the types and compare afterwards. That repeats the comparison `Renumber` already makes, and it is easy to get subtly wrong over a missing mark against an empty one.

The fix I want is to separate choosing codes from storing them. The private helper becomes `Allocate`: the same loop, the same `used` set, the same lowest free code, but it returns pairs of type and mark and leaves the types alone. `Fill` then writes those pairs itself and still returns true at that point. A new public `RenumberPreview` does everything `Renumber` did up to the writing, and `Renumber` applies the preview and returns its count.

I considered a dry-run flag on `Renumber`, but its return type is `int`, and the program already stores that number and passes the hosts, the type list and the reserved numbers. A flag would still have no room for the list. Running the old code and restoring the marks afterwards would also work, but the types would briefly carry wrong values, and an exception in the middle would leave them that way. Building `Renumber` on the preview is the stronger choice, because the two cannot drift apart.

Take zone 3 with three types in use, in this order, marked "3A", "3B" and "D-01", with nothing else blocking codes. The present lines clear all three, hand out 3A, 3B and 3C, and return 1; "D-01" survives nowhere. With the new lines the preview returns a single entry, old "D-01", new "3C", `Custom` true, and the third type still says "D-01". Calling `Renumber` after that writes "3C" and returns 1, as before.

A second case uses a family with prefix "C" and two types, the first marked "C2" and the second unmarked. Today they end as C1 and C2 and the count is 2. The preview lists "C2" to "C1" and an empty old mark to "C2", both with `Custom` false. The second one matters: a type with no mark loses nothing, so I only set the flag when the old mark has something in it after `KeyOf`.

The flag needs a rule for what counts as automatic, and the mark itself is all there is to go on. `IsAutoForm` compares against the two shapes the loop can produce: the prefix followed by a number without a leading zero, or the zone number followed by letters A to Z. It compares upper-cased and trimmed, so " 3a" counts as automatic form even though it is still listed as changing to "3A". The limit is plain: someone who types "3C" by hand in zone 3 is not flagged, since nothing tells it apart from an issued code. When its mark would change, it still appears in the list with its old and new values, so it is not hidden.

Not clearing the marks first needs a moment's thought. The clearing was there because the helper does not skip types that already have a mark, and that remains so. The codes of the types being renumbered are kept out of `used`, so their old marks do not block anything. The one assumption is that `ZoneOfType` does not look at `TypeMark`; that is probably so, since the ordering already asks for the zone before any clearing happens, but it is worth checking.

For types that get their old code back, `Renumber` no longer writes at all. The comparison is ordinal and exact, so skipping them leaves the same value they would have received. I keep the `olds` dictionary keyed by id, which means a list with two entries of the same id in use still fails there as it does now, before any mark has been touched. With no types to number, the preview is an empty list and `Renumber` still returns 0.

Tests should pin down that a preview leaves every `TypeMark` as it was, that a following `Renumber` produces exactly the previewed marks and a count equal to the list length, and that a type keeping its code is absent. For the flag I would cover "D-01", "3a", "C01" under prefix "C" (custom, because of the leading zero) and an unmarked type. A reserved number should also be skipped in the preview just as in the real run.

@@ -37,6 +37,20 @@
     /// </summary>
     public static string KeyOf(string? s) => (s ?? "").Trim().ToUpperInvariant();
 
+    /// <summary>Ký hiệu có đúng dạng đánh tự động của Loại này không: «tiền tố + số» hoặc «mã vùng + chữ». Khác dạng tức là gõ tay.</summary>
+    static bool IsAutoForm(TypeDef t, string mark)
+    {
+        var pre = PrefixOf(t.Family);
+        var head = (pre.Length > 0 ? pre : ZoneOfType(t).ToString(CultureInfo.InvariantCulture)).ToUpperInvariant();
+        var key = KeyOf(mark);
+        if (key.Length <= head.Length || !key.StartsWith(head, StringComparison.Ordinal)) return false;
+        var tail = key.Substring(head.Length);
+        // Issued numbers start at 1 and are never padded, so a leading zero means a typed mark.
+        return pre.Length > 0
+            ? tail[0] != '0' && tail.All(c => c is >= '0' and <= '9')
+            : tail.All(c => c is >= 'A' and <= 'Z');
+    }
+
     /// <summary>Id của mọi Loại đang được bản vẽ dùng ở các họ có Ký hiệu. «allow» lọc họ tham gia.</summary>
     static HashSet<string> InUse(IEnumerable<ITypeHost> hosts, Func<string, bool>? allow)
     {
@@ -64,10 +78,12 @@
     /// <summary>
     /// Each type gets the lowest free code in its own sequence, and that code is reserved in "used"
     /// before the next type is processed. Sharing one set this way keeps marks unique across the
-    /// whole list.
+    /// whole list. The types themselves are not changed: the marks are returned in the order of
+    /// "todo", and the caller decides whether to store them.
     /// </summary>
-    static void Assign(List<TypeDef> todo, HashSet<string> used)
+    static List<(TypeDef Type, string Mark)> Allocate(List<TypeDef> todo, HashSet<string> used)
     {
+        var plan = new List<(TypeDef Type, string Mark)>(todo.Count);
         foreach (var t in todo)
         {
             var zone = ZoneOfType(t);
@@ -78,8 +94,9 @@
             // taken even if it is already used.
             do { code = pre.Length > 0 ? pre + (i + 1).ToString(CultureInfo.InvariantCulture) : Code(zone, i); i++; } while (used.Contains(KeyOf(code)) && i < 100000);
             used.Add(KeyOf(code));
-            t.TypeMark = code;
+            plan.Add((t, code));
         }
+        return plan;
     }
 
     /// <summary>Cấp Ký hiệu cho Loại đang có trong bản vẽ mà CHƯA có (Ký hiệu đã có giữ nguyên, tránh trùng).</summary>
@@ -96,30 +113,41 @@
         // Reserved codes are blocked too; they are compared with the same trimmed, upper-cased
         // key.
         if (reserved != null) foreach (var r in reserved) used.Add(KeyOf(r));
-        Assign(todo, used);
+        foreach (var (t, mark) in Allocate(todo, used)) t.TypeMark = mark;
         return true;
     }
 
     /// <summary>"Cấp lại toàn bộ" (chỉ cho Loại đang có trong bản vẽ): xoá mọi Ký hiệu cũ (gồm cả gõ tay) rồi đánh lại theo đúng thứ tự trên. Trả về số loại bị đổi mã.</summary>
     public static int Renumber(IEnumerable<ITypeHost> hosts, List<TypeDef> types, ISet<string>? reserved = null)
     {
+        // The preview is complete before the first mark is written, so both always agree.
+        var changes = RenumberPreview(hosts, types, reserved);
+        foreach (var c in changes) c.Type.TypeMark = c.New;
+        return changes.Count;
+    }
+
+    /// <summary>Xem trước "Cấp lại toàn bộ": các Loại sẽ bị đổi mã, theo thứ tự đánh, kèm Ký hiệu cũ («» nếu chưa có) và mới.
+    /// «Custom» = Ký hiệu cũ khác dạng đánh tự động, tức là gõ tay. Không sửa Loại nào.</summary>
+    public static List<(TypeDef Type, string Old, string New, bool Custom)> RenumberPreview(IEnumerable<ITypeHost> hosts, List<TypeDef> types, ISet<string>? reserved = null)
+    {
         var inUse = InUse(hosts, null);
         var todo = Ordered(types.Where(t => inUse.Contains(t.Id)));
-        if (todo.Count == 0) return 0;
-        // Old marks are saved before clearing so the count of changed marks can be returned. A
-        // missing mark is stored as "" to make the comparison null-safe.
+        if (todo.Count == 0) return new();
+        // Old marks by type id, to find and report the changes. A missing mark is stored as "" to
+        // make the comparison null-safe.
         var olds = todo.ToDictionary(t => t.Id, t => t.TypeMark ?? "", StringComparer.Ordinal);
         var ids = new HashSet<string>(todo.Select(t => t.Id), StringComparer.Ordinal);
         // Types being renumbered are left out of "used", so their old codes can be handed out
         // again. Marks on types not used in any drawing stay fixed and still block their codes.
         var used = new HashSet<string>(types.Where(t => !ids.Contains(t.Id) && !string.IsNullOrWhiteSpace(t.TypeMark)).Select(t => KeyOf(t.TypeMark!)), StringComparer.Ordinal);
         if (reserved != null) foreach (var r in reserved) used.Add(KeyOf(r));
-        // All marks are cleared before assigning, because Assign does not skip types that already
-        // have a mark.
-        foreach (var t in todo) t.TypeMark = null;
-        Assign(todo, used);
-        // A type that gets its old code back is not counted.
-        return todo.Count(t => !string.Equals(olds[t.Id], t.TypeMark, StringComparison.Ordinal));
+        // Allocate does not skip types that already have a mark, so nothing has to be cleared first.
+        // A type that gets its old code back is not listed.
+        return Allocate(todo, used)
+            .Select(p => (p.Type, Old: olds[p.Type.Id], New: p.Mark))
+            .Where(c => !string.Equals(c.Old, c.New, StringComparison.Ordinal))
+            .Select(c => (c.Type, c.Old, c.New, Custom: KeyOf(c.Old).Length > 0 && !IsAutoForm(c.Type, c.Old)))
+            .ToList();
     }
 
     /// <summary>Nhóm Loại trùng Ký hiệu (so khóa). (Ký hiệu, [Loại]) — để xác nhận trước khi đánh lại.</summary>
